The cover page editor popup can open with the wrong document's text. Whatever was last published stays in the session and always wins on the next load. Publishing a cover page for one document and then opening the popup for another therefore shows the first document's page, and one more publish hands it back as the second's.

Opening the popup for a document should not show content that was published from it for a different document; the stored cover page should appear instead. Reopening the same document, opening without an id, and content the parent window supplies should behave as today.

The popup hands its result back through the session. The publish branch writes the Base64 text under cpEditorContent, and the comment beside it says outright that the value stays there after the window closes, so a later load shows it instead of the database copy. Page_Load then decodes whatever it finds under that key into _content, and BindData puts _content in the editor whenever it is not empty. At no point does the load path ask which document the text was published for.

That is the cause of the problem. The id parameter is parsed into _docID just above the session read, but the two facts never meet. The priority rule is sensible for one document, because someone who publishes and reopens the popup expects to carry on from their own text. It is wrong as soon as the next load concerns another document, since the session key is shared by all of them.

Take a concrete case. I publish from the popup opened with id=41, then open it with id=42. Today _docID becomes 42, the session value is not null, _content receives the page for 41, and BindData displays it. The branch that would call GetCoverPageContent(42) is never reached. With the new rule the publish also records 41, the load sees that 41 and 42 are different documents, _content stays empty, and BindData goes on to fetch the stored page for 42.

The obvious shortcut is to clear cpEditorContent when the popup loads or closes. I reject that because the key is the handover channel: the parent window has probably not read the value yet when the script window.close() runs, and clearing it on load would also lose the reopen behaviour for the same document. Putting the id into the key name or into the stored value is no better, since whatever reads cpEditorContent expects that exact name and plain Base64 content. Both therefore stay exactly as they are.

Instead I keep a record beside the handover value. Publishing stores the document id under one additional session key and a copy of the encoded text under another. A long and a string are plain values that any session state mode can hold, so I do not need a serializable class of my own. The three key names become constants, because the content key is now read and written in separate methods and a typing slip between them would be silent.

The copy of the text deserves an explanation, because an id alone looks sufficient. The parent page may well place its own content under cpEditorContent before opening the popup; that is probably how unsaved text gets in, though it still has to be checked. If it did so for document 42 while the recorded id was still 41, a check on the id alone would throw away perfectly good input. Comparing the current value with the recorded one tells me whether the record describes what is in the session now. If they differ, the record is out of date and the content wins as it does today.

That comparison leaves one narrow ambiguity. If the parent supplies for 42 a value identical, character for character, to the one last published for 41, the popup treats it as belonging to 41 and shows the stored page for 42. I accept this, since nothing in the session could separate the two cases without the parent's cooperation, and changing what the parent must write is out of scope.

Zero needs care, because _docID is 0 when no document is given. Content published without a document may belong to one that has since been saved and received an id, so dropping it on the next load could lose work. In the other direction, a load without an id gives me nothing to compare with. So I only set content aside when the recorded id and the current id are both non-zero and differ. After a publish with no id, opening id=42 still shows the published text, and after a publish for 41, opening without an id still shows it too.

A session with no record at all, for example one that already holds content when this goes live, has to behave as before. A null recorded id therefore means that the content is not known to belong elsewhere. The cast of the session value to string stays, and so does the empty string in _content when the key is missing. Decoding still happens during Page_Load ahead of the IsPostBack check, so a value that cannot be decoded fails at the same stage as now, except that content set aside for another document is no longer decoded at all.

I make the decision where _content is filled rather than inside BindData. The field is set on every request and the comment above the fields says that both the load and reset paths read it, so filtering once at the source gives both the same view. Checking in BindData alone would leave a field that sometimes holds another document's text, which the next person to use it would have to know about.

The load path now depends on falling through to the database in a case where it previously did not, so I also want that fetch in one place. BindData and ResetData each create an IObjRetrieval for authUser.UserID and call GetCoverPageContent with _docID. I move this into a single method that returns an empty string for document 0, matching the inner else in BindData. ResetData keeps its own test for a non-zero id and the call is the same, so its result does not change.

When content is set aside, I leave the session value alone. The page for document 41 may still be waiting to collect it, and merely opening the popup for 42 should have no side effect on that. If 42 is then published, the content, the id and the copy are all replaced within the same method, so the record moves to 42. A later load of 41 finds content belonging to 42 and shows the stored page for 41, which is the same rule seen from the other side.

Several comments have to follow the behaviour. The file header says that session content wins on first load, the line above the BindData condition says that published content takes priority, and the note after the publish assignment says a later load shows it. All three become too broad, so each gains the exception for a different document. The header also mentions that publishing records the document, since that adds state to the session.

The portal tests request this page both without an id and with one, so both routes matter. A test should publish for 41, load 42 and expect the stored page for 42, then load 41 and expect the published text. It should also check that a publish without an id still shows up when 42 is opened, that content written directly to cpEditorContent after a publish for 41 still wins for 42, and that the value left under that key after publishing is the same Base64 text as before.

@@ -1,8 +1,9 @@
 /*
  * Edits HTML cover page content in a popup and passes the result back through the session rather
- * than saving it. On first load, content in Session["cpEditorContent"] wins; otherwise the
- * document's stored cover page is fetched when an "id" is given. Publishing wraps the editor's
- * HTML into a full document, Base64-encodes it into the same session key and closes the window.
+ * than saving it. On first load, content in Session["cpEditorContent"] wins unless this popup
+ * published it for a different document; otherwise the document's stored cover page is fetched
+ * when an "id" is given. Publishing wraps the editor's HTML into a full document, Base64-encodes
+ * it into the same session key, records which document it was for and closes the window.
  * Reset reloads the content.
  */
 using System;
@@ -22,11 +23,28 @@
     {
         #region Private Variable
         /// <summary>
+        /// Session key shared with the parent window; holds the Base64-encoded cover page.
+        /// </summary>
+        private const string SessionContentKey = "cpEditorContent";
+        /// <summary>
+        /// Session key for the document ID of the last publish; 0 means no document.
+        /// </summary>
+        private const string PublishedDocIDKey = "cpEditorPublishedDocID";
+        /// <summary>
+        /// Session key for a copy of the last published value. It shows whether the shared
+        /// content is still the published one or has been replaced from outside this popup.
+        /// </summary>
+        private const string PublishedContentKey = "cpEditorPublishedContent";
+        /// <summary>
         /// Set on every request from the "id" parameter and the session, since both the load and
         /// reset paths read them; 0 means no document.
         /// </summary>
         private long _docID = 0;
         private string _path = string.Empty;
+        /// <summary>
+        /// Decoded session content that may be shown for the current document; empty when there is
+        /// none or when it was published for a different document.
+        /// </summary>
         private string _content = string.Empty;
         #endregion
 
@@ -38,11 +56,8 @@
                 this._docID = Int64.Parse(Request.Params["id"].ToString());
             }
 
-            if (Session["cpEditorContent"] != null)
-            {
-                // The publish branch stores this value Base64-encoded, so it is decoded here.
-                this._content = DataManipulate.Base64Decode((string)Session["cpEditorContent"]);
-            }
+            // Needs the document ID from above to leave out content of other documents.
+            this._content = this.GetSessionContent();
 
             if (!IsPostBack)
             {
@@ -66,19 +81,15 @@
         #region Auxiliary
         private void BindData()
         {
-            // Previously published session content takes priority over the database copy.
+            // Session content takes priority over the database copy. Content published for a
+            // different document has already been left out of _content.
             if (!string.IsNullOrEmpty(this._content))
             {
                 this.editor.Content = this._content.Trim();
             }
             else
             {
-                if (this._docID != 0)
-                {
-                    IObjRetrieval objRetrieval = FXC3.BP.ProviderBP.CreateObjRetrieval(this.authUser.UserID);
-                    this.editor.Content = objRetrieval.GetCoverPageContent(this._docID);
-                }
-                else { this.editor.Content = string.Empty; }
+                this.editor.Content = this.GetStoredContent();
             }
         }
         /// <summary>
@@ -90,14 +101,64 @@
             // only when there is no document ID.
             if (this._docID != 0)
             {
-                IObjRetrieval objRetrieval = FXC3.BP.ProviderBP.CreateObjRetrieval(this.authUser.UserID);
-                this.editor.Content = objRetrieval.GetCoverPageContent(this._docID);
+                this.editor.Content = this.GetStoredContent();
             }
             else
             {
                 if (!string.IsNullOrEmpty(this._content)) { this.editor.Content = this._content.Trim(); }
                 else { this.editor.Content = string.Empty; }
             }
+        }
+        /// <summary>
+        /// Get the document's cover page from database, or an empty string without a document.
+        /// </summary>
+        private string GetStoredContent()
+        {
+            if (this._docID == 0) { return string.Empty; }
+
+            IObjRetrieval objRetrieval = FXC3.BP.ProviderBP.CreateObjRetrieval(this.authUser.UserID);
+            return objRetrieval.GetCoverPageContent(this._docID);
+        }
+        /// <summary>
+        /// Get the decoded session content, or an empty string when there is none or when it was
+        /// published for a different document.
+        /// </summary>
+        private string GetSessionContent()
+        {
+            string encoded = (string)Session[SessionContentKey];
+
+            // Content of another document stays in the session, its parent window may still need it.
+            if (encoded == null || this.IsPublishedForOtherDocument(encoded)) { return string.Empty; }
+
+            // The publish branch stores this value Base64-encoded, so it is decoded here.
+            return DataManipulate.Base64Decode(encoded);
+        }
+        /// <summary>
+        /// Check whether the given session content was published here for a different document.
+        /// </summary>
+        private bool IsPublishedForOtherDocument(string encoded)
+        {
+            object publishedDocID = Session[PublishedDocIDKey];
+
+            //nothing has been published in this session
+            if (publishedDocID == null) { return false; }
+
+            //content was replaced after the last publish, so the recorded ID says nothing about it
+            if (!string.Equals(encoded, (string)Session[PublishedContentKey], StringComparison.Ordinal)) { return false; }
+
+            // Without an ID on either side the documents cannot be told apart, so the content
+            // is kept.
+            long docID = (long)publishedDocID;
+            return docID != 0 && this._docID != 0 && docID != this._docID;
+        }
+        /// <summary>
+        /// Store the encoded content for the parent window and record the document it is for.
+        /// </summary>
+        private void SetSessionContent(string encoded)
+        {
+            Session[SessionContentKey] = encoded;
+            Session[PublishedContentKey] = encoded;
+            Session[PublishedDocIDKey] = this._docID;
         }
         /// <summary>
         /// Format HTML content into complete structure.
@@ -143,9 +204,10 @@
                             content = DataManipulate.Base64Encode(content);
 
                             //send editor content back to parent window.
-                            Session["cpEditorContent"] = content;
+                            this.SetSessionContent(content);
                             // The content stays in the session after the popup closes, so a later
-                            // load of this editor shows it instead of the database copy.
+                            // load of this editor shows it instead of the database copy, unless
+                            // that load is for a different document.
                             AjaxManager.ResponseScripts.Add("window.close();");
                         }
                         catch (Exception ex)
